A big cat can walk a route only once: when it reaches the last point it stops for good and counts as arrived. The only repeating movement is pacing between two points. Zoo and prowler scenes that want a cat to keep making rounds of an enclosure have to watch for arrival and reissue the route, and the cat never pauses at the corners. Cats should be able to patrol a route of any length, round and round, resting in a chosen pose at each point for a random while. Callers should also be able to tell when a cat is patrolling.

Route walking today has three parts. Walk copies the points into _route, sets _ri to 0, and makes the cat stand. Move picks _route[_ri] as the target while _ri is in range and steps toward it at 1.3 times size, or 6 times size when running. Once the cat is within 0.15 times size of the point, `++_ri >= _route.Count` either moves to the next point or clears the route and sets _arrived. After the last point the route is gone, so the cat falls back to standing in its _doing pose.

Pacing is the one movement that repeats. Pace keeps two ends, _paceA and _paceB. At each end Move flips _paceTo and sets _waitUntil to a random 1.5 to 4 seconds ahead, and the pacing branch only targets an end once that time has passed. That gives an endless two-point walk with pauses, always at 0.9 times size and always standing.

Nothing in between exists. A cat cannot circle a three- or four-corner enclosure, and it cannot rest in a pose other than Stand between legs. A caller that wants a loop has to poll Arrived and call Walk again. That restart happens with no pause, and each new Walk makes the cat stand before it goes on.

I want one new order, Patrol(route, rest, restMin, restMax). It walks the route like Walk does. At each point it stops in the rest pose for a random time between restMin and restMax, then goes on to the next point, and from the last point back to the first. The defaults of 1.5 and 4 seconds match what pacing already uses, so a patrol feels like pacing stretched over more points. I also want a read-only Patrolling property, so a job can check the state instead of inferring it from Arrived.

The code suggests an alternative: make Pace a two-point Patrol and drop the pacing branch. I reject it because the behaviour would change. Pace starts toward b with _paceTo at 1, uses its own 0.9 speed, and runs through its own branch in Move, which has an order relative to routes. Callers that pace cats today would see different timing and a different first leg. Another option is to give Walk a loop flag. That would make the rests and the rest pose awkward to express as bool parameters on an order that also takes `run`. A separate order keeps Walk exactly as it is.

The implementation reuses the route machinery and does not add a second list. Patrol calls Walk(route, false), so the copy, _ri = 0, _pacing = false and the stand all happen the same way. It then sets a new _loop flag, sets _arrived to false, stores the rest range, sets _doing to the rest pose, and sets _waitUntil to 0 so the first leg starts at once. Walk itself sets _loop to false, so a plain Walk after a patrol behaves exactly as before.

Move changes in two places. In target selection, the route branch is taken only when `!_loop || Time.time >= _waitUntil`. While a patrolling cat rests, control falls through. The pacing branch is false because Walk cleared _pacing, so the target becomes _rig.C. That is the existing idle path: speed eases to zero at 3 per second, a fixed facing is applied, and _rig.doing takes the _doing pose because `going` is false. Choosing that pose is exactly what the rest parameter is for. In the arrival branch, a new case between pacing and plain routes handles _loop. It advances _ri with a wrap, `(_ri + 1) % _route.Count`, and sets _waitUntil to Random.Range(_restMin, _restMax) from now. It never clears the route and never sets _arrived. The pacing case stays first, so its `_pacing && _route.Count == 0` test wins exactly as it does now.

Cancelling needs no new code. Do, Place, Pace, Leap, Ride, Drive and Bind all already call _route.Clear(). With an empty route the route branch can't be taken, and the arrival code can't reach the _loop case with an empty list either: the idle path returns first, and pacing handles its own ends. So a stale _loop left true after, say, Do(Doing.Lie) does no harm. Patrolling is defined as `_loop && _route.Count > 0`, so it reads false as soon as any of those orders clears the route. The next Walk or Patrol rewrites _loop anyway.

Edge cases. A route of fewer than two points has nothing to go round, so Patrol returns right after Walk and behaves as a plain walk. An empty route is arrived at once, and a single point is walked to and arrived at. Otherwise a one-point loop would wrap _ri to 0 and rest forever on the same spot, which is pointless. If restMin is larger than restMax, I sort the two. Negative rests are floored at 0. When both are equal, Random.Range returns that value. _waitUntil is shared with pacing. That is harmless: the two are never active together, and each order sets or ignores the value on entry. A rest pose of Lie or Sleep works through the existing MoveK < 0.5 rule. When the next leg starts, `going` sets _rig.doing to DoStand, and the cat only starts stepping once it is more than half up. A cat ordered to Walk while lying already gets up this way.

Arrived deserves a clear statement. A patrolling cat never counts as arrived, because Patrol sets _arrived to false and the loop case never sets it. The prowler job polls `cat.Arrived` after a Walk. It keeps working because it uses Walk, but a job that switched to Patrol must read Patrolling instead. I'll say this in the summary of Patrol.

Example one uses Walk with points A, B and C. Under the present code and the new code alike, the cat walks A, B, C. At C, `++_ri` reaches 3, which is at least the count of 3, so the route clears, _arrived becomes true, and the cat stands at C. Example two uses Patrol with A, B, C, rest Sit, and 2 to 3 seconds. The cat first walks from where it stands to A. On arrival _ri becomes 1 and _waitUntil becomes now plus a value in [2, 3]. During that time the target is the cat's own position and the rig sits. Then it heads for B, rests, heads for C, rests, and at C _ri wraps to (2 + 1) % 3 = 0, so it heads back to A. Arrived stays false the whole time and Patrolling stays true until another order clears the route.

Speed is unchanged: Patrol walks at the walking pace of 1.3 times size, because it calls Walk with run false. Heading still turns at most 180 degrees a second. Height still follows the same fraction-of-distance lerp, so patrol points at different heights work the same way route points do.

Comments must stay true. The file's opening note says Update moves the cat "by a leap, route or pacing", and the class summary lists "walk a route, pace". I'll mention patrolling in both. The comment above target selection says a route takes precedence and pacing waits out _waitUntil. It now has to say that a patrolling route waits out the rest too. The arrival comment has to describe the wrap and the rest.

A test should pin down several things. A three-point Patrol never sets Arrived and returns to index 0 after the last point. During a rest the rig's doing equals the rest pose and speed decays toward zero. A one-point Patrol arrives like a Walk. Do, Leap or Place during a patrol makes Patrolling false. A plain Walk right after a Patrol still ends with Arrived true. Swapped rest bounds give rests within the sorted range.

@@ -2,7 +2,8 @@
  * Make builds the skinned body, adds this component, creates a rig whose ground is always its own
  * current height, resets it and wires up the gore body. Each frame Update ticks the rig's action
  * timers and stops early while the cat is carried or limp. Otherwise it moves the cat by a leap,
- * route or pacing, unless the cat is driven from outside or bound. It then steps the rig at the
+ * route (walked once, or patrolled round and round with rests) or pacing, unless the cat is
+ * driven from outside or bound. It then steps the rig at the
  * rate lod allows and applies it to the skin. Orders only set rig fields or the movement state
  * Move reads. Rig positions are local to _frame while riding, and World and Local convert them.
  * Ray caches the player's shot once per frame for hit tests.
@@ -17,7 +18,7 @@
     /// <summary>
     /// A big cat in the scene: the procedural rig (SwingBigCatRig) posing the skinned body
     /// (SwingBigCatBody), a gore body for hits, and what the cat is told to do: rest in a pose,
-    /// walk a route, pace, leap, ride a cage, or be driven from outside as a giant's form.
+    /// walk or patrol a route, pace, leap, ride a cage, or be driven from outside as a giant's form.
     /// Positions are in metres, in the frame it rides when it rides one, else in the world.
     /// </summary>
     public sealed class SwingBigCat : MonoBehaviour
@@ -58,7 +59,12 @@
         private Transform _frame;
         private readonly List<Vector3> _route = new List<Vector3>(8);
         private int _ri, _paceTo, _bound, _webs, _swipeSide;
-        private bool _run, _pacing, _arrived = true, _driven, _airWas, _away, _wasDown;
+        private bool _run, _pacing, _arrived = true, _driven, _airWas, _away, _wasDown, _loop;
+        /// <summary>
+        /// While _loop is set the route wraps round instead of ending, and at each point the cat
+        /// rests for a random time between these, in seconds.
+        /// </summary>
+        private float _restMin = 1.5f, _restMax = 4f;
         private Vector3 _paceA, _paceB, _lFrom, _lTo;
         /// <summary>
         /// _lT below zero means no leap is under way; Leaping and Move test it.
@@ -165,6 +171,10 @@
         public bool KilledByHim => _gore != null && _gore.KilledByHim;
         public bool LastHitByHim => _gore != null && _gore.LastHitByHim;
         public bool Arrived => _arrived;
+        /// <summary>
+        /// True while it makes rounds of a route; any order that clears the route ends it.
+        /// </summary>
+        public bool Patrolling => _loop && _route.Count > 0;
         public bool Leaping => _lT >= 0f;
         public bool Tangled => Time.time < _tangleUntil;
         public bool Ridden => _frame != null;
@@ -209,6 +219,26 @@
             for (int i = 0; i < route.Count; i++) _route.Add(route[i]);
             // An empty route counts as arrived at once.
             _ri = 0; _run = run; _pacing = false; _arrived = _route.Count == 0; _doing = Doing.Stand;
+            _loop = false;
+        }
+
+        /// <summary>
+        /// Walks the route round and round: at each point it stops in the rest pose for restMin to
+        /// restMax seconds, then heads for the next, and from the last back to the first. It never
+        /// counts as arrived, so watch Patrolling instead; any other order that clears the route
+        /// ends the patrol. A route of fewer than two points is walked once, like Walk.
+        /// </summary>
+        public void Patrol(IList<Vector3> route, Doing rest = Doing.Stand, float restMin = 1.5f, float restMax = 4f)
+        {
+            Walk(route, false);
+            if (_route.Count < 2) return;
+            // Bounds given the wrong way round are swapped, and no rest is shorter than zero.
+            float lo = Mathf.Max(0f, Mathf.Min(restMin, restMax));
+            float hi = Mathf.Max(lo, Mathf.Max(restMin, restMax));
+            _loop = true; _arrived = false; _restMin = lo; _restMax = hi;
+            // The pose is only taken while resting; Move stands it up for each leg.
+            _doing = rest;
+            _waitUntil = 0f;
         }
 
         /// <summary>
@@ -437,9 +467,9 @@
                 return;
             }
             Vector3 to; bool going = false; float pace = 1.3f * _size;
-            // A route takes precedence over pacing, and pacing waits out _waitUntil; with neither,
-            // the target is where the cat stands.
-            if (_route.Count > 0 && _ri < _route.Count) { to = _route[_ri]; going = true; if (_run) pace = 6f * _size; }
+            // A route takes precedence over pacing; pacing, and a route being patrolled, wait out
+            // _waitUntil; with neither, the target is where the cat stands, in its _doing pose.
+            if (_route.Count > 0 && _ri < _route.Count && (!_loop || Time.time >= _waitUntil)) { to = _route[_ri]; going = true; if (_run) pace = 6f * _size; }
             else if (_pacing && Time.time >= _waitUntil) { to = _paceTo == 0 ? _paceA : _paceB; going = true; pace = 0.9f * _size; }
             else to = _rig.C;
             _rig.doing = going ? SwingBigCatRig.DoStand : (int)_doing;
@@ -449,10 +479,13 @@
             Vector3 d = to - _rig.C; d.y = 0f;
             float left = d.magnitude;
             // Within 0.15 times size of the target, pacing swaps ends and pauses 1.5 to 4 seconds,
-            // and a route advances and is marked arrived after its last point.
+            // a patrolled route moves to the next point, wrapping from the last to the first, and
+            // rests _restMin to _restMax seconds, and any other route advances and is marked
+            // arrived after its last point.
             if (left < 0.15f * _size)
             {
                 if (_pacing && _route.Count == 0) { _paceTo ^= 1; _waitUntil = Time.time + UnityEngine.Random.Range(1.5f, 4f); }
+                else if (_loop) { _ri = (_ri + 1) % _route.Count; _waitUntil = Time.time + UnityEngine.Random.Range(_restMin, _restMax); }
                 else if (++_ri >= _route.Count) { _route.Clear(); _arrived = true; }
                 return;
             }
